The property detail window applies every change the moment it is made, and closing it, with Escape or otherwise, keeps whatever was last set. Someone who tries a few widths or colours and likes none has no way back except remembering the old values and entering each again. We want one control below the fields of every such window that puts all of them back to what they held when the window was filled, including a value outside a field's range. It should be usable only after something has been edited, refresh the preview once, and leave the window open.

The window is built for live work. Each field subscribes to its control's change event, hands the new value to the setter it was given, and then calls `changed`, which the row passes in as its own send. That suits trying things out, but it makes every experiment final: by the time I see that a value looks wrong in the preview, the old one is already overwritten in the row's data, and nothing in the window remembers it.

Take a corner radius opened at 12 in a field that runs from 0 to 999. Spinning it to 40 calls the setter with 40 and sends. To get back I must recall that it was 12 and enter it, which causes another send. With the reset button the same edit also enables the button; pressing it shows 12 again, calls the setter with 12 and sends once. For one number that is a convenience. For a shadow, with two offsets, a blur, a check and a colour, it is the difference between trying freely and writing values down first.

There is a sharper case in `AddNumber`. The shown value is clamped into the range, while the setter is only called on a change. If an offset arrives as 1500 in a field limited to 999, the window shows 999 and the data still holds 1500. One step down calls the setter with 998, and from then on 1500 cannot be reached through the window at all, because the field refuses anything above 999. So restoring has to treat two things separately: the control gets back the number it first showed, and the setter gets the raw `value` that was passed in. With that, 999 is displayed again and 1500 is in the data again.

I considered making Escape cancel the edits. The class comment promises that Escape closes the window, and users who close it that way today keep their changes; turning that key into a rollback would silently discard work. A separate button leaves the existing gesture alone and states its purpose. I also considered a reset per row, but that adds a control to every line of a small tool window, and the usual wish after a failed experiment is to get the whole set back.

The natural place for the knowledge is where each field is created, since only there are the control, the opening value and the setter together. Each of the four methods therefore hands `AddRow` a small action that restores its own field, and `AddRow` collects them in order. Making it a required parameter means that a fifth kind of field cannot be written without deciding how it goes back. The public signatures stay as they are, so the rows that fill these windows need nothing new.

Restoring a control raises its change event, and without care five fields would mean up to five extra sends with the preview passing through half-restored states. A `restoring` flag handles this: while it is set, the common `Edited` method returns before calling the setter or the send. Each restore action calls its setter itself, and the click handler calls `changed` once at the end. The flag is cleared in a `finally`, because a setter that throws would otherwise leave the window deaf to every later edit.

Calling the setter directly matters most for the colour field. I know that `strColorCtrl` takes a `CssColor` and raises `ColorChange`, but whether assigning the property raises the event still has to be checked. With this arrangement it does not matter as long as any such event arrives during the assignment: if it fires it is ignored, and if it does not, the opening string still reaches the setter. The present filter that skips the `Started` state stays in front of everything, so merely opening the picker does not enable the button.

Once anything was edited, I restore every field and not only the touched ones. The setters belong to the rows and may do more than store one value; a colour setter could conceivably adjust a neighbouring value too. Running all of them in row order brings each opening value back through its own setter, and for an untouched field that simply writes what was there. Tracking edited fields one by one would be more bookkeeping for a weaker result.

There is a limit here that I accept. The window can only give back values it was handed. The border row's setters also write `_data.Mode = 0` alongside the style, width or colour, and that mode is never passed to the window. After a reset the three border values are back but the mode stays 0, exactly as it does today after any border edit. Restoring it would need the row to take part, which is a separate step and does not belong in this window.

The button starts disabled, since before the first edit there is nothing to undo and a press would only cause a pointless send, plus in the border case an unwanted mode change. `Edited` enables it and the click disables it again. The restore actions are kept after a reset, so a later edit can be undone to the same opening values. If someone types the old number back by hand the button stays enabled; pressing it then is harmless, and comparing values to avoid that is not worth the code.

Layout needs a little attention because rows are added after the form is constructed. The button sits in `tableLayoutPanel1` across both columns, and the table places its children in child order, so `AddRow` moves the button to the last index after each row. The tab order is separate from that: without help the button would keep a low `TabIndex` and come before the fields, so it gets the index following the newest field. I prefer this to adding the button when the window loads, because its room is then already part of the size if a caller probably measures the window before showing it.

Tests should pin down the observable contract: after edits to several fields, a reset calls each setter with its original argument and the send exactly once; an out-of-range number comes back raw while the field shows the clamped one; the button is disabled at first, enabled by an edit and disabled after use; and an edit following a reset still reaches its setter and sends. By hand, I would check that the button stays below the last field, that Tab reaches it last, and that a colour reset updates the swatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// The small tool window a property row opens for its details: one labelled field per value.
     /// Each field hands a change to its setter and then calls the row's send at once, so the
-    /// preview follows while the window is open. Escape closes it.
+    /// preview follows while the window is open. Escape closes it and keeps the changes; the
+    /// reset button puts every field back to the value it was added with.
     /// </summary>
     public class strEditForm : Form
     {
         private Action changed;
+
+        // one per field, in row order: shows the opening value again and hands it to the setter
+        private List<Action> restores = new List<Action>();
+
+        // set while the restores run, so the controls' own events hand on and send nothing
+        private bool restoring = false;
 
         public strEditForm(string caption, Action changed)
         {
@@ -27,8 +35,10 @@
             n.Maximum = max;
             n.Value = Math.Max(min, Math.Min(max, value));
             n.Width = 70;
-            n.ValueChanged += delegate { set((int)n.Value); changed(); };
-            AddRow(caption, n);
+            // the field may show a clamped number; a reset hands back the one that came in
+            decimal shown = n.Value;
+            n.ValueChanged += delegate { Edited(delegate { set((int)n.Value); }); };
+            AddRow(caption, n, delegate { n.Value = shown; set(value); });
         }
 
         /// <summary>
@@ -41,16 +51,16 @@
             c.Items.AddRange(items);
             if (!c.Items.Contains(value)) c.Items.Add(value);
             c.SelectedItem = value;
-            c.SelectedIndexChanged += delegate { set((string)c.SelectedItem); changed(); };
-            AddRow(caption, c);
+            c.SelectedIndexChanged += delegate { Edited(delegate { set((string)c.SelectedItem); }); };
+            AddRow(caption, c, delegate { c.SelectedItem = value; set(value); });
         }
 
         public void AddCheck(string caption, bool value, Action<bool> set)
         {
             CheckBox c = new CheckBox();
             c.Checked = value;
-            c.CheckedChanged += delegate { set(c.Checked); changed(); };
-            AddRow(caption, c);
+            c.CheckedChanged += delegate { Edited(delegate { set(c.Checked); }); };
+            AddRow(caption, c, delegate { c.Checked = value; set(value); });
         }
 
         /// <summary>
@@ -63,13 +73,12 @@
             c.ColorChange += delegate(object sender, StrColorPicker.ColorChangedArgs e)
             {
                 if (e.ColorPickerState == StrColorPicker.ColorPickerStates.Started) return;
-                set(e.CssColor);
-                changed();
+                Edited(delegate { set(e.CssColor); });
             };
-            AddRow(caption, c);
+            AddRow(caption, c, delegate { c.CssColor = value; set(value); });
         }
 
-        private void AddRow(string caption, Control c)
+        private void AddRow(string caption, Control c, Action restore)
         {
             Label l = new Label();
             l.Text = caption;
@@ -78,6 +87,40 @@
             c.Anchor = AnchorStyles.Left;
             tableLayoutPanel1.Controls.Add(l);
             tableLayoutPanel1.Controls.Add(c);
+            restores.Add(restore);
+
+            // the reset button stays below the last field, and after it in the tab order
+            tableLayoutPanel1.Controls.SetChildIndex(resetButton, tableLayoutPanel1.Controls.Count - 1);
+            resetButton.TabIndex = c.TabIndex + 1;
+        }
+
+        /// <summary>
+        /// Hands on and sends a change made by the user; one made by a reset is left alone.
+        /// </summary>
+        private void Edited(Action apply)
+        {
+            if (restoring) return;
+            apply();
+            resetButton.Enabled = true;
+            changed();
+        }
+
+        /// <summary>
+        /// Puts all fields back to their opening values and sends once.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            restoring = true;
+            try
+            {
+                foreach (Action restore in restores) restore();
+            }
+            finally
+            {
+                restoring = false;
+            }
+            resetButton.Enabled = false;
+            changed();
         }
 
         private void strEditForm_KeyDown(object sender, KeyEventArgs e)
@@ -86,9 +129,11 @@
         }
 
         private TableLayoutPanel tableLayoutPanel1;
+        private Button resetButton;
 
         private void InitializeComponent()
         {
+            this.resetButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
             // 
@@ -98,6 +143,16 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(6, 6);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Controls.Add(this.resetButton);
+            this.tableLayoutPanel1.SetColumnSpan(this.resetButton, 2);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Enabled = false;
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Text = "reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // strEditForm
             //
